When communication settings are converted for the v1.5 message library, the SslProtocolType of the send and receive settings is carried over by its underlying number. That is right only while both enums number their members identically, and nothing in the conversion ensures it. A setting should arrive as the member with the same name, so the choice made by the caller is the one sent. Values with no same-named v1.5 member should convert as they do today.

Both assignments, for SendSetting and for ReceiveSetting, cast this library's SslProtocolType directly to the v1.5 library's SslProtocolType. The compiler insists on a cast because the two are unrelated types, but the cast checks only that both are enums. At run time it takes the number behind the input and reinterprets it in the other type. The meaning of a setting is in its member name, so the result is correct only if the two declarations happen to agree on every number.

Whether the two enums differ in numbering right now still has to be checked against their declarations. The weakness exists either way: a member inserted or reordered on one side would change what is sent, with no compile error and no exception. Suppose a member called Tls12 is 3 in this library and 4 in the v1.5 library, where 3 belongs to some other member. Under the present lines an input of Tls12 becomes that other member. With matching by name it becomes Tls12, number 4. If both sides use 3, both approaches give the same result, so existing callers see no difference there.

I want the name to decide, and Enum.TryParse from the standard library does that with the text ToString gives for the input. A switch with one case per member would be more explicit, but it would have to be maintained alongside both enums and would itself go stale when a member is added. Enum.Parse would be shorter, yet it throws when the name is missing on the v1.5 side, which would turn a conversion that completes today into a failure.

So the cast remains, but only as the fallback. If the v1.5 enum spells a member differently or lacks it, the parse fails and the caller gets exactly the value the cast gives today. That is not a perfect answer for a member that is truly absent, but it keeps present behaviour where the name offers no guidance. Passing the already cast value into the shared helper also means the helper needs only the v1.5 type and the text, and the send and receive sides cannot drift apart.

Undefined numbers need a thought. If the input holds 99 and no member has that number, ToString yields "99", TryParse accepts numeric text, and the result is 99, the same as the cast gives. Should the enum ever be used as flags, a combined value prints as a comma-separated list, which TryParse also understands. The null checks around both assignments stay, so a missing send or receive setting is still skipped. The comments that promise a mapping by number become false and have to be reworded.

A test should go through every member of the input enum that has a same-named v1.5 member and compare the names after conversion, once for the send setting and once for the receive setting. Giving the two settings different protocol types in one input would also catch a mix-up between them. An undefined number such as 99 should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies this library's DeviceCommunicationSetting into the v1.5 message library's same-named
  * type, then sets each SslProtocolType separately. The table moves SendSetting, ReceiveSetting and
- * FunctionVersionSetting. The enum fields are written afterwards by explicit cast, which keeps the
- * numeric value rather than the member name.
+ * FunctionVersionSetting. The enum fields are written afterwards by member name, because the two
+ * libraries number their enums independently. The numeric value is kept only when the v1.5 enum has
+ * no member of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,39 @@
             // writes into output.SendSetting, which must already be non-null after the copy.
             if (input.SendSetting != null)
             {
-                // The two SslProtocolType enums are separate types, so C# requires the explicit
-                // cast, which maps by underlying number.
-                output.SendSetting.SslProtocolType = (OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two SslProtocolType enums are separate types, so the value is matched by
+                // member name. The cast maps by underlying number and serves as the fallback.
+                output.SendSetting.SslProtocolType = ToSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
 
             // This is the same step for the receive side. It runs after the copy, so this
             // assignment is the final value of the property.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToSslProtocolType(
+                    input.ReceiveSetting.SslProtocolType.ToString(),
+                    (OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Choose the v1.5 SslProtocolType with the given member name, or sameNumber if there is none
+        /// </summary>
+        private static OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType ToSslProtocolType(string memberName, OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType sameNumber)
+        {
+            OpenAPISDK.MessagePullBrowser1_5Library.IF.ServerSettingNS.SslProtocolType result;
+
+            // An undefined input value arrives here as its number in text, which TryParse accepts too.
+            if (Enum.TryParse(memberName, out result))
+            {
+                return result;
+            }
+
+            return sameNumber;
+        }
     }
 }
